A spherical coordinate can hold the same position in many ways: scaling by a negative factor leaves a negative radius, and either angle can be set to any value at all. The cylindrical conversion then passes on a negative distance from the axis, and code that compares or bins angles has to tidy them itself.

Let callers bring a coordinate, on request, to radius zero or more, phi from 0 to π and theta from 0 up to but excluding 2π, still describing the same position. Also let them ask whether it already is in that form. Existing conversions, scaling and stored values must not change.

The class stores a radius, an angle from the +Z axis and an azimuth from +X, and nothing keeps those three numbers in any particular range. The Theta setter assigns whatever it is given, and Scale simply multiplies R by the factor. Its own comment says that a negative factor mirrors the converted result through the origin, which is right, but the mirroring lives entirely in the sign of the radius.

That is harmless for Cartesian results, because the formula accepts negative radii and angles of any size. It is awkward wherever the three values are read directly. Take r = -2, φ = π/2, θ = 0. By its comment, ToPolar passes r·sinφ as the distance from the Z axis and leaves the azimuth unchanged, so the cylindrical form gets a distance of -2 at azimuth 0. The position is correct, but a distance below zero is not what a reader of cylindrical coordinates expects.

The need is therefore a way to rewrite the triple without moving the point. I add Canonicalize, which works in place like Scale does, and IsCanonical, which answers the question without touching anything. The ranges are r ≥ 0, 0 ≤ φ ≤ π and 0 ≤ θ < 2π. A range of -π to π for the azimuth would serve equally well; I choose the one starting at zero because it suits binning and needs only one wrapping rule for both angles.

Two identities do the work. Negating r is undone by replacing φ with π - φ and adding π to θ: the sine of φ is unchanged while the cosine and sine of θ change sign, and the cosine of φ changes sign for the height. Once φ is wrapped into one turn, anything above π is replaced by 2π - φ, which flips its sine and keeps its cosine, and another π on θ makes up for that. The azimuth is wrapped last, after both possible half turns have been added to it.

With the first example, Canonicalize gives r = 2, φ = π/2, θ = π, and the cylindrical distance becomes 2 at azimuth π. For r = 1, φ = 3π/2, θ = π/4 the position is about (-0.707, -0.707, 0) today, and IsCanonical answers false. Afterwards the triple is r = 1, φ = π/2, θ = 5π/4, which gives the same position up to rounding. When both corrections apply, as with r = -1, φ = 3π/2, θ = 0, the two half turns add up to a full one and the azimuth ends at 0, with φ = π/2 and the point still at (1, 0, 0).

I considered doing this automatically, in Scale, in the setters or on construction, and decided against it. Someone who scales by -1 twice gets the same three values back today, and someone who sets an azimuth beyond one turn reads back what was set; both would change. The fields are also marked for JSON, so folding silently could alter what is saved. Construction is riskier still: NormalVector passes 1.0, inc, azim, while Vector passes phi, theta, r, and those orders do not look compatible. That probably deserves its own check, and folding misplaced values on the way in would only make it harder to find.

Wrapping has one trap. The C# remainder keeps the sign of its left operand, so negative results need a full turn added. For a tiny negative angle such as -1e-20 that sum rounds to exactly 2π, which lies outside the half-open range, so WrapTurn maps that case to 0. I write the test as "at or above a full turn becomes zero" so that NaN falls through and stays NaN rather than turning into a plausible angle. An infinite angle becomes NaN as well, and IsCanonical is false for NaN in any of the three values.

At the origin and on the Z axis the azimuth has no effect on the position. I leave whatever wrapped value is there instead of forcing zero, since a radius scaled to zero may still carry a direction worth keeping. This means the form is not strictly unique at those places, and the summary only promises the ranges.

Values already in range come through exactly: the radius is not touched, and the remainder of an angle below a full turn is that angle. Angles many turns out lose some precision, because the double nearest 2π is slightly off, hence "up to rounding". I write System.Math in full, since a bare Math would probably clash with the program's own namespace.

Tests should pin the three examples, a φ of exactly π staying put, a θ of exactly 2π becoming 0, the -1e-20 case and NaN. A sweep over signs and quadrants comparing ToVector before and after, within a tolerance, would guard the identities. The comments on Scale and ToPolar should point to the new call, and the header should say that it depends on the shared formula.

@@ -1,7 +1,9 @@
 /*
  * Stores a spherical coordinate, with radius _r, angle _phi from the +Z axis and azimuth _theta in
  * the XY plane from +X, and converts it to Cartesian or cylindrical forms. ToVector, ToPoint and
- * ToNormal repeat the same formula, so any change to it must be made in all three.
+ * ToNormal repeat the same formula, so any change to it must be made in all three. Canonicalize
+ * relies on that formula as well: it rewrites the three values so that the converted results stay
+ * the same up to rounding.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
     public class SphericVector
     {
         #region fields
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
 
         [JsonProperty]
         private double _r;
@@ -56,6 +63,17 @@
             set => _theta = value;
         }
 
+        /// <summary>
+        /// True when r ≥ 0, 0 ≤ φ ≤ π and 0 ≤ θ &lt; 2π, the ranges that Canonicalize establishes.
+        /// False when any of the three values is NaN.
+        /// </summary>
+        public bool IsCanonical
+        {
+            get => _r >= 0.0
+                   && _phi >= 0.0 && _phi <= System.Math.PI
+                   && _theta >= 0.0 && _theta < FullTurn;
+        }
+
         #endregion
 
         #region methods
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Passes the distance from the Z axis (r·sinφ), the unchanged azimuth, and the height
-        /// r·cosφ.
+        /// r·cosφ. The distance is negative whenever r·sinφ is; call Canonicalize first where that
+        /// is not wanted.
         /// </summary>
         public PolarVector ToPolar()
         {
@@ -102,13 +121,52 @@
 
         /// <summary>
         /// Scales only the radius and leaves both angles as they are. A negative factor mirrors the
-        /// converted result through the origin.
+        /// converted result through the origin by flipping the sign of the radius; Canonicalize
+        /// moves a negative sign into the angles.
         /// </summary>
         public void Scale(double factor)
         {
             R *= factor;
         }
 
+        /// <summary>
+        /// Rewrites the values in place so that r ≥ 0, 0 ≤ φ ≤ π and 0 ≤ θ &lt; 2π, while the
+        /// position stays the same up to rounding. r = -2, φ = π/2 and θ = 0 become r = 2, φ = π/2
+        /// and θ = π.
+        /// </summary>
+        public void Canonicalize()
+        {
+            if (_r < 0.0)
+            {
+                // The opposite direction lies at π - φ, half a turn further round.
+                _r = -_r;
+                _phi = System.Math.PI - _phi;
+                _theta += System.Math.PI;
+            }
+
+            _phi = WrapTurn(_phi);
+            if (_phi > System.Math.PI)
+            {
+                // Beyond the -Z axis the direction comes back up on the other side.
+                _phi = FullTurn - _phi;
+                _theta += System.Math.PI;
+            }
+
+            _theta = WrapTurn(_theta);
+        }
+
+        private static double WrapTurn(double angle)
+        {
+            var wrapped = angle % FullTurn;
+            if (wrapped < 0.0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative angle rounds up to a full turn; NaN passes through.
+            return wrapped >= FullTurn ? 0.0 : wrapped;
+        }
+
         #endregion
     }
 }
